When the host's Steam lobby is lost and making a new one keeps failing, for example while Steam's lobby service is down, the host never slows down. It retries a few seconds after every failure, forever, and prints two warnings each time. If asking Steam for a lobby throws, it retries every check, about every two seconds.

Failed rebuilds should instead back off: wait longer after each failure in a row, up to a few minutes. Every warning should say when the next try comes. Only the first attempt of a failing streak should warn loudly. Losing the host role mid-rebuild should not count as a failure.

The lobby check runs every two seconds on the host. When it finds the host doesn't own its Steam lobby, it starts a loss timer in `_lostSince`. After `LostGrace` (10 s) it calls `StartRebuild`, which launches the `Rebuild` coroutine. That coroutine calls `HostLobby`, then polls every frame for up to 15 s for a lobby whose ID differs from the old one and that the host owns.

On failure it logs "Could not make a new Steam lobby; trying again in a moment." and sets `_lostSince` to now. As long as the host still doesn't own a lobby, the next check restarts the rebuild 10 s later. Nothing counts failures, so the interval never grows.

Take a Steam lobby outage where `HostLobby` never produces a lobby. The loss is seen at t=0, the warning comes at about t=4, and the first rebuild starts at about t=10 and gives up at about t=25. The next starts at about t=35 and gives up at about t=50, and so on. That is one new lobby request roughly every 25 s for as long as the outage lasts. Each cycle writes two warnings: "Making a new Steam lobby…" and "Could not make…".

Worse, if `HostLobby` itself throws, the exception leaves the coroutine before `_lostSince` is reset. The `finally` clears `_rebuilding`, and the very next check two seconds later starts another rebuild. The lost-lobby path has no `_lastRebuild` cooldown, so nothing slows it at all.

I want an exponential back-off tied to consecutive failures. I'll keep a counter `_failedRebuilds` and a time `_retryAt` before which no rebuild may start. After the first failure the delay stays 10 s, which matches what the code does today. It then doubles with each further failure in a row, capped at `RetryMax` of 300 s. The delay is `LostGrace * 2^(failures-1)`, giving 10, 20, 40, 80, 160 and then 300 s. I clamp the exponent at 10 so `Mathf.Pow` can never produce anything silly before the cap applies. In the outage example the first failure now schedules the retry for about t=35, as before. The second failure, around t=50, pushes it to about t=70. The third, around t=85, pushes it to about t=125, and so on until the requests come at most every five minutes plus the 15 s wait.

I'll place the gate inside `StartRebuild` next to the `_rebuilding` and `_runner` checks, so every path that asks for a rebuild respects it. The lost-lobby path keeps its 10 s grace on `_lostSince`, but no longer relies on resetting `_lostSince` after a failure to space its retries. `_retryAt` does that job now, so the failure branch stops touching `_lostSince` and its comment goes. If the host's own lobby recovers in the meantime, the next check still clears `_lostSince` and logs the recovery as before.

The stuck-player path needs one more adjustment. `CheckPlayers` decides between starting a rebuild and giving up on stuck players by looking only at `RebuildCooldown`. If I gated only inside `StartRebuild`, a back-off longer than 120 s would make `CheckPlayers` call `StartRebuild` every check, have it silently refuse, and never mark anyone as given up. The players would hang in between. So the condition there also requires `Time.unscaledTime >= _retryAt`, and while either the cooldown or the back-off holds, stuck players are given up exactly as they are within the cooldown today. A joiner's status report still un-gives them through `CheckNow`, which I leave alone: a report from one client says nothing about whether Steam can make lobbies.

Next, the exception case. `HostLobby` runs before the coroutine's first `yield`, inside the outer `try`/`finally`. I'll wrap just that call in its own `try`/`catch`. An iterator may not yield inside a `try` that has a `catch`, but this block has no yield in it, so it is legal even nested in the `try`/`finally` that does yield. When the call throws, I log at debug level and set the wait deadline to the current time, so the polling loop doesn't run. The attempt then falls through to the same failure branch as a timeout and is counted and backed off like any other failure.

The failure branch today lumps together "no new lobby" and "we're no longer in the room or no longer master". The second isn't a Steam failure at all. The host role moved or the room ended. `Active` stops further checks, and a new room resets everything anyway. Counting it would only punish a later host session in the same room, for instance if master comes back, with a longer delay. So I check host status first and, if it's gone, log a debug line and stop without counting. Only a missing lobby increments `_failedRebuilds`, sets `_retryAt` and warns. The warning now names the wait, for example "Could not make a new Steam lobby; trying again in 10 s.", and later "… in 20 s.".

For log noise, the "Making a new Steam lobby so everyone can invite friends" warning stays for the first attempt of a streak, where it explains why the lobby changes. Retries log at debug level with the attempt number. The user still sees one warning per failure, and it tells them when the next try comes, so nothing important is hidden.

On success I reset the counter and `_retryAt`. If there were failures, I log at info level how many attempts failed before it worked, then the existing "New Steam lobby ready" line follows unchanged. A new room also clears both fields, next to the existing reset of `_lastRebuild`, keeping the rule that a new room starts all lobby state over.

Nothing callers use changes. `Attach`, `Tick`, `Current`, `CheckNow`, `InLobby`, `Players` and `BroadcastPatch` keep their signatures and behaviour. The plugin still just calls `Tick` every frame and patches the broadcast class.

A test should pin down the delay sequence (10, 20, 40, 80, 160, 300, 300 s for failure counts 1 to 7). It should check that a rebuild requested before `_retryAt` does nothing, and that a throwing `HostLobby` counts as a failure rather than retrying two seconds later. It should check that losing master mid-rebuild leaves the counter unchanged. It should check that stuck players are given up, not left waiting, while only the back-off blocks a rebuild. Finally, a success or a room change should bring the next failure back to a 10 s wait.

@@ -41,6 +41,17 @@
         /// instead.
         /// </summary>
         private const float RebuildCooldown = 120f;
+        /// <summary>
+        /// After a failed rebuild the next try waits 10 s, doubling with each further failure in a row up
+        /// to 300 s, so a Steam outage doesn't make the host ask for a new lobby every few seconds.
+        /// </summary>
+        private const float RetryMax = 300f;
+        /// <summary>Rebuilds that failed in a row; reset by a working rebuild or a new room.</summary>
+        private static int _failedRebuilds;
+        /// <summary>No rebuild starts before this time (unscaled seconds).</summary>
+        private static float _retryAt;
+        /// <summary>Seconds to wait after the latest failed rebuild.</summary>
+        private static float RetryDelay() => Mathf.Min(RetryMax, LostGrace * Mathf.Pow(2f, Mathf.Min(_failedRebuilds - 1, 10)));
         /// <summary>After a level (re)generates, the lobby check waits before treating missing lobby members as stuck: joining gates move players across scenes over tens of seconds.</summary>
         private const float LoadingGrace = 60f;
         /// <summary>Seconds the current level has been generated (rebuilds generate a new one, so each restart re-arms the wait).</summary>
@@ -93,8 +104,8 @@
         private static void Check()
         {
             string room = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom?.Name : null;
-            // A new room clears all lobby state, including the rebuild cooldown.
-            if (room != _room) { _room = room; MissingPlayers.Clear(); _lostSince = 0f; _lastRebuild = -1000f; }
+            // A new room clears all lobby state, including the rebuild cooldown and failure back-off.
+            if (room != _room) { _room = room; MissingPlayers.Clear(); _lostSince = 0f; _lastRebuild = -1000f; _failedRebuilds = 0; _retryAt = 0f; }
             if (!Active || _rebuilding || LobbyGate.InTransition) return;
             SteamLobby? current = Current();
             if (!current.HasValue) return;
@@ -178,9 +189,10 @@
             Players = players;
             InLobby = inLobby;
             if (stuck == null) return;
-            // Within the cooldown, every player stuck over 10 s is given up, so one stubborn
-            // client can't force a rebuild every 2 minutes.
-            if (Time.unscaledTime - _lastRebuild >= RebuildCooldown) StartRebuild(lobby.Id.Value, "'" + stuck + "' couldn't get into it (their game already holds this lobby's ID)");
+            // Within the cooldown or a failure back-off, every player stuck over 10 s is given up,
+            // so one stubborn client can't force a rebuild every 2 minutes.
+            bool canRebuild = Time.unscaledTime - _lastRebuild >= RebuildCooldown && Time.unscaledTime >= _retryAt;
+            if (canRebuild) StartRebuild(lobby.Id.Value, "'" + stuck + "' couldn't get into it (their game already holds this lobby's ID)");
             else
                 foreach (var entry in MissingPlayers.Where(p => !p.Value.GaveUp && p.Value.SentAt > 0f && Time.unscaledTime - p.Value.SentAt >= BounceAfter))
                 {
@@ -193,7 +205,8 @@
         /// <summary>Make a new lobby, follow it, and send it to every player.</summary>
         private static void StartRebuild(ulong oldLobby, string why)
         {
-            if (_rebuilding || _runner == null) return;
+            // A failed rebuild holds every further try back until its back-off is over.
+            if (_rebuilding || _runner == null || Time.unscaledTime < _retryAt) return;
             // The cooldown is set before the coroutine starts, so a failing rebuild still waits
             // 120 s before a player-triggered retry.
             _lastRebuild = Time.unscaledTime;
@@ -206,9 +219,15 @@
             try
             {
                 bool everyone = !LobbyGate.IsPrivateLobby();
-                Log.Warn("Making a new Steam lobby so everyone can invite friends: " + why + ".");
-                SteamLobbyManager.instance.HostLobby(everyone);
-                float until = Time.unscaledTime + 15f;
+                // Only the first attempt of a failing streak warns; retries are already announced
+                // by the failure warning.
+                if (_failedRebuilds == 0) Log.Warn("Making a new Steam lobby so everyone can invite friends: " + why + ".");
+                else Log.Debug("Trying again to make a new Steam lobby (attempt " + (_failedRebuilds + 1) + "): " + why + ".");
+                bool asked;
+                try { SteamLobbyManager.instance.HostLobby(everyone); asked = true; }
+                catch (Exception e) { Log.Debug("Asking for a new Steam lobby failed: " + e.Message); asked = false; }
+                // A request that threw counts as a failed rebuild right away instead of waiting.
+                float until = Time.unscaledTime + (asked ? 15f : 0f);
                 SteamLobby? made = null;
                 while (Time.unscaledTime < until)
                 {
@@ -218,12 +237,21 @@
                     // owns it; waits up to 15 s, checking every frame.
                     if (current.HasValue && current.Value.Id.IsValid && current.Value.Id.Value != oldLobby && current.Value.IsOwnedBy(Steamworks.SteamClient.SteamId)) { made = current; break; }
                 }
-                if (!made.HasValue || !PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)
-                {
-                    Log.Warn("Could not make a new Steam lobby; trying again in a moment.");
-                    // Restarts the loss timer, so the next try comes after another 10 s instead of
-                    // on the next check.
-                    _lostSince = Time.unscaledTime; // keep waiting briefly before trying again
+                if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)
+                {
+                    // Losing the host role isn't a Steam failure, so it doesn't count toward the
+                    // back-off.
+                    Log.Debug("Stopped making a new Steam lobby: your game no longer hosts the room.");
+                    yield break;
+                }
+                if (!made.HasValue)
+                {
+                    // Each failure in a row doubles the wait before the next try (10 s, 20 s, 40 s,
+                    // ... up to 300 s).
+                    _failedRebuilds++;
+                    float wait = RetryDelay();
+                    _retryAt = Time.unscaledTime + wait;
+                    Log.Warn("Could not make a new Steam lobby; trying again in " + wait + " s.");
                     yield break;
                 }
                 SteamLobbyManager.instance.SetLobbyData(PhotonNetwork.CurrentRoom.Name);
@@ -237,6 +265,9 @@
                 MissingPlayers.Clear();
                 _lostSince = 0f;
                 Report.SteamLobbyRebuilt();
+                if (_failedRebuilds > 0) Log.Info("Made a new Steam lobby after " + _failedRebuilds + " failed attempt(s).");
+                _failedRebuilds = 0;
+                _retryAt = 0f;
                 Log.Info("New Steam lobby ready (" + made.Value.Id.Value + "); sent it to " + sent + " player(s).");
             }
             finally { _rebuilding = false; }
